The generic enemy shot and the missile are each assembled by the same run of steps written out in full, so a change to how enemy shots are built must be made twice and can drift. State that setup once, leaving both prefabs exactly as they are today.

Both enemy shots are built the same way. Each creates a prefab on CamadaTiroInimigo, draws its sprite with Desenho, calls Corpo with true, gives it a circle and then attaches its script. Only four things vary: the prefab's name, the art, the radius and the component type. Because the shared steps are spelled out twice, nothing keeps the layer or the Corpo argument equal if someone adjusts one shot and forgets the other.

I want one private generic method, tiroInimigo, that takes the name, the art and the radius and returns the attached component. It fits beside item, which already builds items from a name and a number and has the same lower-case naming. The art needs its own parameter: the generic shot is called TiroInimigoGenerico but draws "tiro", and the missile's name and art differ in their first letter's case, so deriving one from the other would change what Desenho receives. The sprites array stays in the constructor, since only the generic shot sets it there. I also leave the checkpoint alone: it sits on CamadaObstaculo, and a layer parameter would turn a method about enemy shots into a vaguer one.

The order of calls has to hold, with the script attached last, in case a script looks for its sprite or body as it is added. The type parameter needs the Component constraint for AddComponent to accept it. The fields tiroInimigoGenerico and missil keep their types, so the scene code that hands p.tiroInimigoGenerico to the game manager is unaffected.

For the missile, the present lines give an object named "Missil" with art "missil" and radius 0.4f; the new call passes those same three values and yields a TiroInimigoMissil. The generic shot likewise keeps "tiro" and 0.3f, then gets its four-piece Artes result. A test worth having would build Prefabs and check each shot's name, layer, radius and component.

@@ -34,18 +34,10 @@
         explosao = g.AddComponent<ExplosaoVFX>();
         explosao.som = Som("explosao");
 
-        g = Prefab("TiroInimigoGenerico", CamadaTiroInimigo);
-        Desenho(g, "tiro");
-        Corpo(g, true);
-        Circulo(g, 0.3f);
-        tiroInimigoGenerico = g.AddComponent<TiroInimigoGenerico>();
+        tiroInimigoGenerico = tiroInimigo<TiroInimigoGenerico>("TiroInimigoGenerico", "tiro", 0.3f);
         tiroInimigoGenerico.sprites = Artes("tiro", 4);
 
-        g = Prefab("Missil", CamadaTiroInimigo);
-        Desenho(g, "missil");
-        Corpo(g, true);
-        Circulo(g, 0.4f);
-        missil = g.AddComponent<TiroInimigoMissil>();
+        missil = tiroInimigo<TiroInimigoMissil>("Missil", "missil", 0.4f);
 
         g = Prefab("Checkpoint", CamadaObstaculo);
         Desenho(g, "checkpoint");
@@ -89,6 +81,18 @@
     }
 
     /// <summary>
+    /// An enemy's shot: sprite, physics body and circle on the enemy shots' layer, then its script.
+    /// </summary>
+    T tiroInimigo<T>(string nome, string arte, float raio) where T : Component
+    {
+        GameObject g = Prefab(nome, CamadaTiroInimigo);
+        Desenho(g, arte);
+        Corpo(g, true);
+        Circulo(g, raio);
+        return g.AddComponent<T>();
+    }
+
+    /// <summary>
     /// An item gets a sprite and a circle of radius 0.5, but, unlike the shots and enemies, no
     /// Corpo call.
     /// </summary>
